A space program carries a minimum, a maximum and a standard area, but gives no way to tell whether an actual area meets them. Each caller has to compare by hand, and that goes wrong easily: a limit may be absent, the two limits may contradict each other, and an absent standard area reads as 0.0, like a real figure. I want the space program itself to say how a given area stands against its limits, and how far it lies from the standard area when there is one. Existing values, reading and the stored format must stay as they are.

The class reads its area requirements and hands them out raw. In AssignAttributes the maximum comes from position 6 and the minimum from position 7, both through GetOptionalDouble, and the standard area comes from position 9 through GetDouble with 0.0 as the fallback. The properties return those values as they stand. Nothing answers the question a space program exists for, which is whether a given area satisfies it.

That would be harmless if the comparison were obvious, but it is not. MaxRequiredArea and MinRequiredArea are double?, and C# evaluates a relational comparison against null as false. A caller who writes area >= MinRequiredArea && area <= MaxRequiredArea rejects every area as soon as one limit is absent, although an absent limit ought to mean no restriction on that side. The code compiles cleanly and reads correctly, so the mistake is easy to make and hard to spot.

The standard area has the opposite trouble. Because the fallback is 0.0, a program without a standard area looks like one that asks for zero. Subtracting it from a measured area of 20 gives 20, which appears to be a large excess but means nothing. Turning the property into a nullable would express this better, but it would change a public type that other code may rely on, so I keep the property and document what 0.0 stands for.

I put the check on the space program because it owns all three figures and knows what their absence means. Elsewhere in the program, the related and the relating space program are both exposed as IfcSpaceProgram, so code that holds either one can ask it directly. Those accessors are unaffected, since I only add members and leave the existing ones with their names and types.

A plain bool is not enough for the limits. Too small and too large call for different responses, a program without limits has not really been satisfied, and a minimum above the maximum is a fault in the data rather than in the space. So CheckArea returns a SpaceProgramAreaFit with five outcomes: NoLimits, Within, BelowMinimum, AboveMaximum and ConflictingLimits. I considered silently swapping contradictory limits, but that would hide bad input behind a confident answer. The conflict test uses the same null behaviour that trips callers up, this time on purpose: it is false unless both limits are present, and a comment says so.

Two examples show the difference. With a minimum of 18, no maximum and an area of 20, the handwritten range test gives false today, because 20 <= null is false; CheckArea gives Within. With a minimum of 18, a maximum of 22 and an area of 17.5, both ways reject the area, but CheckArea also says that it is BelowMinimum. For the standard area, 20 against an absent figure gives a difference of 20 today by plain subtraction, while GetStandardAreaDifference gives null; against a standard of 25 it gives -5.

Exact comparison at the limits would be brittle. Areas derived from geometry seldom land precisely on a round number, and the stored figures go through an archive whose float routine probably narrows them to single precision; that still has to be checked. I therefore allow a relative tolerance of one part in a million, which is wider than single-precision rounding and far below anything that matters in a room. For a maximum of 22 the accepted bound becomes 22.000022, so 22.00001 is Within and 22.01 is AboveMaximum. A relative figure also avoids depending on whether the model uses square metres or square millimetres.

Units themselves remain the caller's concern. The class holds bare numbers, and nothing in these members knows which area unit the model declares, so the summary on CheckArea states that the area must be in the same unit as the limits. Converting here would mean reaching for project-wide settings from a node that has no need of them otherwise.

An area that is not a number needs some care, because every ordinary comparison with it is false and it would fall through to Within. I write the limit tests in negated form, so such an area fails the first limit that is present. A limit written explicitly as zero is taken at its word: a maximum of 0 makes any positive area AboveMaximum. I do not reinterpret it as absent, since for an optional value absence already has its own representation.

For the standard area I name the fallback NoStandardArea and use it both when reading position 9 and when deciding whether a difference can be given. The value stays 0.0, so what is read does not change, but the two places cannot drift apart. An explicit 0.0 in the source is treated as no standard area too. The two cannot be told apart once read, and a required area of zero is not a useful target anyway. Nothing new is stored on the instance, so there is nothing extra to stream and the archive layout needs no change.

Tests should cover each of the five outcomes, with particular attention to programs that have only a minimum or only a maximum, since that is where handwritten comparisons fail. They should also pin equal limits, an area exactly on a limit and one just beyond the tolerance, a NaN area with either limit alone, and a null difference when the standard area is 0.0. A check that the StandardRequiredArea property still returns 0.0 when position 9 has no value would guard the existing behaviour.

@@ -2,13 +2,27 @@
  * Holds an IFC2x3 space program. An identifier, optional maximum and minimum areas and a standard
  * area are read from positions 5, 6, 7 and 9, then streamed after the base fields in that order.
  * The requested location is not stored; its getter looks up a child IfcSpatialStructureElement
- * each time.
+ * each time. CheckArea holds an area against the minimum and maximum, and
+ * GetStandardAreaDifference measures it against the standard area; neither stores anything.
  */
 using Apex;
 
 
 namespace MiviVan.IFC2x3
 {
+    /// <summary>
+    /// Result of holding an area against the limits of a space program. ConflictingLimits means
+    /// that the minimum lies above the maximum, so no area can meet both.
+    /// </summary>
+    public enum SpaceProgramAreaFit
+    {
+        NoLimits,
+        Within,
+        BelowMinimum,
+        AboveMaximum,
+        ConflictingLimits
+    }
+
     ////////////////////////////////////////
     // IfcSpaceProgram INSTANCES
     ////////////////////////////////////////
@@ -17,6 +31,12 @@
     public class IfcSpaceProgram : IfcControl, IArchitectureDomain
     {
         public const string TypeName = "IFCSPACEPROGRAM";
+
+        // Relative slack at both limits, so that rounding alone never fails an area.
+        private const double AreaTolerance = 1e-6;
+
+        // Value of the standard area when none is given.
+        private const double NoStandardArea = 0.0;
 
         /// <summary>
         /// Read with GetValue and an empty-string fallback, and streamed as a string.
@@ -34,6 +54,10 @@
         [ApexResource(321)]
         public double? MaxRequiredArea {  get { return maxRequiredArea; } }
 
+        /// <summary>
+        /// Null when no minimum is given, as with the maximum. Comparing an area with null is
+        /// always false, so use CheckArea to test an area.
+        /// </summary>
         [ApexResource(322)]
         public double? MinRequiredArea {  get { return minRequiredArea; } }
 
@@ -44,6 +68,9 @@
         [ApexResource(323)]
         public IfcSpatialStructureElement RequestedLocation { get { return GetOptionalChild<IfcSpatialStructureElement>(this); } }
 
+        /// <summary>
+        /// 0.0 when no standard area is given.
+        /// </summary>
         [ApexResource(324)]
         public double StandardRequiredArea {  get { return standardRequiredArea; } }
 
@@ -61,13 +88,52 @@
             this.spaceProgramIdentifier = GetValue(this, 5, "");
             this.maxRequiredArea = GetOptionalDouble(this, 6);
             this.minRequiredArea = GetOptionalDouble(this, 7);
-            this.standardRequiredArea = GetDouble(this, 9, 0.0);
+            this.standardRequiredArea = GetDouble(this, 9, NoStandardArea);
 
             if (compress)
                 CompressSubNodes(this);
         }
 
         #endregion initialization overrides
+
+        #region area checks
+
+        /// <summary>
+        /// Holds an area against the minimum and maximum. A missing limit does not restrict the
+        /// area. The area must be in the same unit as the limits; nothing is converted.
+        /// </summary>
+        public SpaceProgramAreaFit CheckArea(double area)
+        {
+            if (!minRequiredArea.HasValue && !maxRequiredArea.HasValue)
+                return SpaceProgramAreaFit.NoLimits;
+
+            // False unless both limits are given.
+            if (minRequiredArea > maxRequiredArea)
+                return SpaceProgramAreaFit.ConflictingLimits;
+
+            // The comparisons are negated so that a NaN area never counts as within the limits.
+            if (minRequiredArea.HasValue && !(area >= minRequiredArea.Value * (1.0 - AreaTolerance)))
+                return SpaceProgramAreaFit.BelowMinimum;
+
+            if (maxRequiredArea.HasValue && !(area <= maxRequiredArea.Value * (1.0 + AreaTolerance)))
+                return SpaceProgramAreaFit.AboveMaximum;
+
+            return SpaceProgramAreaFit.Within;
+        }
+
+        /// <summary>
+        /// The area minus the standard area, or null when no standard area is given.
+        /// </summary>
+        public double? GetStandardAreaDifference(double area)
+        {
+            if (standardRequiredArea == NoStandardArea)
+                return null;
+
+            return area - standardRequiredArea;
+        }
+
+        #endregion area checks
+
         #region serialization overrides
 
         public override void Serialize(Apex.Archive ar)
